RuntimeModelLoader goes wrong when it is reused while still busy. Toggling it during an asynchronous load starts the same load again and can leave a spare hidden model behind. If the path changes in between, whichever load finishes last wins, even when it is the old one, and the old model's display delay still fires. A path assigned while the component is enabled is ignored, and re-enabling it with its model already showing leaves it enabled for good. Exactly one model should result, for the path asked for last, and the component should switch off once that model shows.

The component is built as a one-shot: enabling it loads m_ResPath, the finished asset becomes a hidden m_Instance, and after m_ActiveDelay seconds DisplayObject shows it and sets enabled to false. That holds as long as nobody touches the component between the enable and the display. With m_SyncLoad off, that window is as long as the load plus the delay, and a UI that flips through a list of models can easily land inside it.

The root cause is that OnEnable judges its state by m_Instance alone. While a load is in flight m_Instance is null, which looks exactly like never having loaded. The callback passed to loadAsset carries only the asset, so OnLoadAssetFinish has no means of telling which request it answers. It takes whatever arrives and overwrites m_Instance.

Take "hero" as the path, enabled, disabled and enabled again before the asset arrives. At present loadAsset is called twice with "hero", both callbacks instantiate, and m_Instance ends up holding the second object. The first stays under the transform, inactive, with nothing referring to it. With the new code the second enable finds m_LoadingPath equal to "hero" and returns, so there is one request, one model and one scheduled DisplayObject.

Now take "hero" replaced by "villain" through a disable and enable, with "villain" finishing first. Today the later "hero" callback replaces m_Instance, while m_LastResPath says "villain". From then on, enabling with "villain" is treated as up to date although the hero is what the component holds. In the new code m_LoadingPath is "villain" when the first callback comes in. That callback matches, clears the field and creates the model; the "hero" callback then compares against null and is dropped. In the opposite order "hero" is dropped first and the outcome is the same.

The delay has a related hole. If the path changes while a model is hidden and waiting, the present code destroys it and clears m_Instance but leaves the scheduled DisplayObject alone. DisplayObject works on m_Instance, so if the new asset has not arrived it probably fails on a null reference, and if it has arrived the new model appears on the old model's timer. Cancelling the invoke whenever a new load begins settles both. I do that next to the load and not next to Destroy, so it also applies when something else has destroyed the instance in the meantime.

A path assigned while the component is already enabled needs a different answer, because setting enabled to true again does not run OnEnable. I considered a public method for changing the path, but m_ResPath is a public field and every place that assigns it would have to switch over. A small Update that compares m_ResPath with m_LastResPath keeps the field as the interface. It is cheap because the component is meant to be enabled only while it has work to do. A failed load is the exception: it stays enabled, as the existing comment says, and there the comparison is useful, since a corrected path is picked up without a toggle.

That argument only holds if the component really does switch off, and today it does not always do so. Re-enabling with an unchanged path and an existing model simply returns, leaving enabled true with nothing left to turn it off. The new branch disables it unless DisplayObject is still scheduled. IsInvoking gives me that distinction directly, without another flag to keep in step: a hidden model keeps its timer and DisplayObject does the switching off as before.

One ordering detail remains. Another script may assign a path after this component's Update has run, in the same frame in which DisplayObject fires. Disabling unconditionally there would lose the new path. So DisplayObject only disables when the two paths agree; otherwise the next Update starts the replacement. The old model may be visible for about a frame, which I accept in exchange for not duplicating the reload decision. An empty path keeps its present meaning: it turns the component off and loads nothing, and it does not cancel a load already under way.

For recognising stale callbacks I compare paths and do not number the requests. Going from "hero" to "villain" and back to "hero" can leave two "hero" loads in flight, but either of them is the right asset, and once the first has been accepted the field is null and the second is ignored. The path is captured in a local before the call, since m_ResPath may have changed by the time the callback runs, and m_LoadingPath is set beforehand in case the callback runs immediately. One thing still has to be checked: ResManager must call back with null on failure, because a request that never answers would now make a re-enable with the same path wait for it.

Tests should use a controllable loader and complete callbacks in both orders, asserting a single child with the name of the last requested asset. They should also cover a toggle during the load, a path change during the delay, an assignment without a toggle, a null asset followed by a retry of the same path, and enabled being false after re-enabling with a model already on show.

@@ -5,6 +5,10 @@
  * seconds later. DisplayObject sets the layer, shows the model, asks a sibling
  * UpdateRenderQAsParentPanel to rescan materials, and then disables the component. m_Instance and
  * m_LastResPath let a re-enable with an unchanged path keep the existing model.
+ *
+ * The path asked for last always wins. While the component is enabled, Update watches m_ResPath
+ * and starts over when it changes. m_LoadingPath names the load in flight: a re-enable with the
+ * same path waits for that load, and the result of any other load is dropped.
  */
 using UnityEngine;
 using System;
@@ -19,8 +23,23 @@
 
 	GameObject	m_Instance		= null;
     string		m_LastResPath   = null;
+    // Path of the load whose result is still awaited, null when there is none.
+    string		m_LoadingPath   = null;
 
 	void OnEnable() {
+		RefreshModel();
+	}
+
+	// Picks up a path that is assigned while the component is already enabled. The component
+	// disables itself once the model is shown, so an idle loader does not pay for this.
+	void Update() {
+		if (m_ResPath != m_LastResPath) {
+			RefreshModel();
+		}
+	}
+
+	// Brings the model in line with m_ResPath.
+	void RefreshModel() {
 		// An empty path switches the component off without loading anything.
 		if (string.IsNullOrEmpty(m_ResPath)) {
 			enabled	= false;
@@ -28,32 +47,52 @@
 		}
 		if (m_Instance) {
 			if (m_LastResPath == m_ResPath) {
+				// A model still waiting for its delay is left to DisplayObject, which
+				// disables the component. Otherwise there is nothing left to do.
+				if (!IsInvoking("DisplayObject")) {
+					enabled	= false;
+				}
 				return;
 			}
 			Destroy(m_Instance);
 			m_Instance = null;
 		}
-		// The path is recorded before loading starts, so the next enable compares against the path
-		// that was requested.
-		m_LastResPath = m_ResPath;
+		// The load in flight already delivers this path.
+		if (m_LoadingPath == m_ResPath) {
+			return;
+		}
+		// A delay started for the previous model must not show the next one.
+		CancelInvoke("DisplayObject");
+
+		// The path is recorded before loading starts, so later checks compare against the path
+		// that was requested, and a callback that runs at once is recognised.
+		string path = m_ResPath;
+		m_LastResPath = path;
+		m_LoadingPath = path;
 
         if (m_SyncLoad) {
             var rt = ResManager.Instance.loadAssetSync(
-                m_ResPath);
-            OnLoadAssetFinish(rt);
+                path);
+            OnLoadAssetFinish(path, rt);
         }
         else {
             ResManager.Instance.loadAsset(
-                m_ResPath,
-                OnLoadAssetFinish);
+                path,
+                (asset, p1, p2, p3) => OnLoadAssetFinish(path, asset));
         }
 	}
         
     // callback
-    void OnLoadAssetFinish(UnityEngine.Object asset, object p1=null,
-		object p2=null, object p3=null)
+    void OnLoadAssetFinish(string path, UnityEngine.Object asset)
     {
-        // A null asset leaves m_Instance null and the component still enabled.
+        // Another path was requested since, or this path was already delivered.
+        if (path != m_LoadingPath) {
+            return;
+        }
+        m_LoadingPath = null;
+
+        // A null asset leaves m_Instance null and the component still enabled, so Update can
+        // pick up another path.
         if (asset) {
            
             m_Instance = ComponentToolkit.Instantiate(
@@ -84,7 +123,10 @@
 			updater.m_UpdateNow = true;
 		}
 
-        // Being disabled lets the next OnEnable repeat the path check.
-        enabled = false;
+        // Being disabled lets the next OnEnable repeat the path check. A path assigned after
+        // this frame's Update keeps the component enabled, and the next Update loads it.
+        if (m_ResPath == m_LastResPath) {
+            enabled = false;
+        }
     }
 }
